The project selection dialog always shows every solar project it is given, and the only help in finding one is the list's own keyboard jump. With many projects that means scrolling, and a project whose distinctive word is not at the start of its text is hard to reach. Typing while the list has focus should narrow it, ignoring case, to projects whose displayed text contains what was typed, with backspace undoing it. The title bar should show the typed text. The current selection should survive if it still matches, otherwise the first match is selected. Every new showing should start with the full list.

The overload of ShowDialog that takes the projects clears the list box, adds every model it is handed, and selects a model when its Id equals selectedId. After that the list is fixed for as long as the dialog is open. Nothing keeps the projects outside the list box, so there is nothing to narrow from and nothing to restore to. That is the root of the gap: the list box is both the display and the only store.

Today a key typed into the list only gets the list box's built-in behaviour, which jumps to an item that begins with the character. Take three projects shown as North Roof (Id 3), Depot North (Id 7) and Harbour (Id 12), opened with selectedId 12. Typing n can land on North Roof, but it never leads to Depot North, because that text begins with D. All three rows stay on screen whatever is typed.

I want the models held in a field, with the list box filled from that field through a filter string. Opening the dialog then becomes the special case where the filter is empty: String.IndexOf with an empty value returns 0, so every project passes. One routine can serve both the opening and every keystroke, which avoids a second copy of the fill-and-select logic that might drift from the first.

The obvious alternative is a separate search box above the list. The dialog is laid out with a content control and a table layout panel, and inserting a row there from code would depend on how those are arranged. Handling KeyPress on the list box needs no layout change at all. The price is that the user needs to see what has been typed, and the title bar is the one text area this class already controls, through Text_Title. Showing the filter in brackets after the title is enough.

Matching should use what the user actually reads, so I ask the list box for GetItemText instead of picking a property of the model. That follows any display member configured on the control and otherwise falls back to the model's own string form. The comparison is CurrentCultureIgnoreCase, since these are names typed by people. With the three projects above, n now leaves North Roof and Depot North and drops Harbour.

Selection needs care, because OK takes whatever SelectedItem holds. In that example Harbour was preselected and no longer matches, so the first remaining row, North Roof, is selected; if Harbour had matched it would have stayed selected. If instead the user types x, nothing matches and the list is empty. Clearing the items also clears SelectedItem, so I remember the last real selection in a field before each refill. One backspace then brings back all three rows with Harbour selected again, and a slip of the finger costs nothing.

On opening, the preselection must stay as it is. The present loop assigns SelectedItem on each Id match, so a later match overrides an earlier one; LastOrDefault over the stored list picks the same model. When no Id matches, the remembered project is null and no row is selected, because the first-match rule applies only when the filter is non-empty. Assigning SelectedItem a model that the filter has removed simply leaves the selection empty, so no separate presence check is needed before that rule.

The main form keeps a SolarProjectSelector in a field and creates it with the parameterless constructor, so one instance is probably shown many times. A filter left over from a previous showing would hide projects in the next one, and the preselected project could be among them. The overload therefore resets the filter before it shows the dialog, and the same reset puts the plain title back. A caller that used the inherited parameterless ShowDialog directly would still see the last narrowed list; I expect that is not done, but it is worth checking.

The title has its own trap. Once the filter is displayed, Text is no longer the plain title, so it may be captured only while the filter is empty. Text_Title also has to go through the same path: if it is set while a filter from an earlier showing is still in place, the new title must be stored so that the reset restores that one and not the old one. With no filter active, setting Text_Title still puts exactly the given value into Text.

For the keys themselves, control characters other than a useful backspace are left alone, so Enter and Escape behave as they do now. A backspace with an empty filter is also ignored. For anything that changes the filter I mark the event handled, otherwise the list box's own jump would run afterwards and move the selection away from the chosen match. I leave the initial focus where it is, since moving it could change what Enter does when the dialog opens; the list has to have focus before typing narrows it.

Tests should pin the opening state first: full list, the matching Id selected, no selection for an unknown Id, unchanged title. Then n, x and backspace on the three projects, checking rows, selection and title after each key. Last, a second showing after closing with a filter in place, which must open with every project and the plain title.

@@ -3,6 +3,8 @@
  * and reports the user's choice. Confirming raises OnOkClick with the selected Id and closes with
  * DialogResult.OK. Cancelling raises OnCancelClick and closes with DialogResult.Cancel. The
  * overload that takes the projects refills the list on every call before showing the dialog.
+ * Typing while the list has focus narrows it to the projects whose displayed text contains the
+ * typed text, which is shown in the title bar; backspace removes the last character.
  */
 #region
 
@@ -32,26 +34,29 @@
 
         private IContainer components = null;
 
+        // All projects of the current showing; the list box holds only those matching the filter.
+        private List<SolarProjectEditViewModel> projects = new List<SolarProjectEditViewModel>( );
+        private SolarProjectEditViewModel selectedProject;
+        private String filter = String.Empty;
+        // The title without the filter text.
+        private String title;
+
         public SolarProjectSelector()
         {
             this.InitializeComponent();
             // Double-clicking an item reuses the OK handler, so it confirms the selection the same
             // way OK does.
             this.ListBox_ProjectList.MouseDoubleClick += Button_OK_Click;
+            this.ListBox_ProjectList.KeyPress += ListBox_ProjectList_KeyPress;
         }
 
         public DialogResult ShowDialog( IEnumerable<SolarProjectEditViewModel> solarProjects, int selectedId )
         {
-            // Clearing first stops items from an earlier showing piling up.
-            this.ListBox_ProjectList.Items.Clear( );
-
-            solarProjects.ToList( ).ForEach( m =>
-                {
-                    this.ListBox_ProjectList.Items.Add( m );
-                    // If no model's Id matches selectedId, no item is preselected.
-                    if( m.Id.CompareTo( selectedId ) == 0 )
-                        this.ListBox_ProjectList.SelectedItem = m;
-                } );
+            this.projects = solarProjects.ToList( );
+            // If no model's Id matches selectedId, no item is preselected.
+            this.selectedProject = this.projects.LastOrDefault( m => m.Id.CompareTo( selectedId ) == 0 );
+            // A filter typed during an earlier showing must not hide projects in this one.
+            this.SetFilter( String.Empty );
 
             return this.ShowDialog( );
         }
@@ -60,8 +65,45 @@
         {
             set
             {
-                this.Text = value;
+                this.title = value;
+                this.UpdateTitle( );
             }
+        }
+
+        private void ListBox_ProjectList_KeyPress( object sender, KeyPressEventArgs e )
+        {
+            bool erase = e.KeyChar == '\b' && this.filter.Length > 0;
+            if( !erase && Char.IsControl( e.KeyChar ) )
+                return;
+
+            // Remembered so that the selection comes back after a filter that matches nothing.
+            this.selectedProject = ( this.ListBox_ProjectList.SelectedItem as SolarProjectEditViewModel ) ?? this.selectedProject;
+            this.SetFilter( erase ? this.filter.Remove( this.filter.Length - 1 ) : this.filter + e.KeyChar );
+            // Keeps the list box's own jump to a typed letter from moving the selection.
+            e.Handled = true;
+        }
+
+        private void SetFilter( String value )
+        {
+            // Text is the plain title only while no filter is shown in it.
+            if( this.filter.Length == 0 )
+                this.title = this.Text;
+            this.filter = value;
+            this.UpdateTitle( );
+
+            this.ListBox_ProjectList.BeginUpdate( );
+            this.ListBox_ProjectList.Items.Clear( );
+            this.ListBox_ProjectList.Items.AddRange( this.projects.Where( m =>
+                this.ListBox_ProjectList.GetItemText( m ).IndexOf( value, StringComparison.CurrentCultureIgnoreCase ) >= 0 ).ToArray( ) );
+            this.ListBox_ProjectList.SelectedItem = this.selectedProject;
+            if( value.Length > 0 && this.ListBox_ProjectList.SelectedIndex < 0 && this.ListBox_ProjectList.Items.Count > 0 )
+                this.ListBox_ProjectList.SelectedIndex = 0;
+            this.ListBox_ProjectList.EndUpdate( );
+        }
+
+        private void UpdateTitle( )
+        {
+            this.Text = this.filter.Length == 0 ? this.title : this.title + " [" + this.filter + "]";
         }
 
         private void Button_OK_Click( object sender, EventArgs e )
